When the purifier's work mode changes from outside the open mode sheet, for example from Manual to Auto, the sheet does more than show the new mode. It also sends that mode back as a set-mode command, as if the user had picked it. That is needless traffic, and a late report of the old mode can undo a choice the user has just made. A reported mode should only update the radio buttons and the fan speed controls. Only a choice made in the sheet should send a command, exactly once, as it does today.

The sheet has one path for showing a mode and one for sending a mode, and the two are tangled. When WorkMode changes on the view model, ViewModel_PropertyChanged calls SetRadioButtonSelection, which sets Checked to true on the matching radio button. Setting Checked on an Android compound button raises CheckedChange whenever the value really changes, whoever sets it. The CheckedChange handler makes no distinction either, and its own summary says that it handles user taps and code changes alike.

So the handler treats a report as a choice. For whichever button has become checked it sets the visibility of the fan speed controls, unchecks the other button and executes SetWorkModeCommand with Manual or Auto. The first two steps are right for a report. The third is not, because the view model already holds that mode and is the one that announced it.

Take a sheet that shows Manual while the purifier moves to Auto for some other reason. Under the present lines, WorkMode is Auto, _radioSmart.Checked goes from false to true, the handler runs with rdoSmart, _radioManual is unchecked and SetWorkModeCommand executes with Auto. Nobody has touched the sheet, yet one command goes out. With the new lines the same report leaves _radioSmart checked, _radioManual unchecked and the fan speed controls gone, and no command is executed.

The second example is worse for the user. The sheet shows Auto and the user picks Manual, so SetWorkModeCommand executes with Manual. If a late report of Auto then arrives before the purifier has caught up, the present code checks the smart button again and sends Auto, which cancels the pick. With the new lines that late report may move the buttons back for a moment, but the only command sent is Manual, so the next report can settle the sheet on what the user asked for. Whether such late reports occur depends on how the view model raises its changes, which I still have to check, but the sheet should not rely on their absence.

The present handler is also what unchecks the other button when a report arrives. SetRadioButtonSelection only ever checks one button and leaves the rest to the event. If I simply silence the handler during a report, a move from Manual to Auto ends with both buttons checked. The silent path therefore has to set both buttons itself, and that shapes the solution more than the suppression does.

I put that into one small method, ShowSelectedMode, which takes whether manual is selected and sets both buttons to match. While it works it holds a flag, _isShowingWorkMode, and CheckedChange returns at once when the flag is set. The flag is cleared in a finally block, so an exception from a widget cannot leave the sheet deaf to later taps. CheckedChange is raised synchronously from the Checked setter and all of this runs on the UI thread, so a plain bool is enough.

One alternative is to send the command from Click, since the air quality switch already relies on setting Checked not raising Click. It fits less well here. A tap on a radio button that is already checked still raises Click, so repeated taps would send the same mode again, while CheckedChange stays silent. The rows around the buttons also probably select a mode by setting Checked in code, and they would need a separate way to send. Keeping CheckedChange as the place where a choice is recognised leaves those paths as they are.

Another option is to compare the button with ViewModel.WorkMode in the handler and skip the command when they agree. That handles the plain report, but it ties correctness to when the view model updates its property. A user who picks Manual again while the view model has not yet noticed a change elsewhere would be ignored, or not, depending on that timing. Detaching and reattaching the handlers around each report would work too, but it is easy to attach one twice, and the flag says more directly what is going on.

For a choice made in the sheet the outcome stays the same. The button becomes checked with the flag clear, so the handler goes on, sets the visibility of the fan speed controls, has the other button unchecked and executes the command once with the picked mode. I reuse ShowSelectedMode for the unchecking, so a single method keeps the pair consistent. The event from the unchecked button now stops at the flag, and the Checked test remains for any button that becomes unchecked otherwise.

A command may update WorkMode before it returns, which brings ViewModel_PropertyChanged back in while CheckedChange is still running. By then ShowSelectedMode has finished and the flag is clear again, so the inner report goes through its own pass. If it carries the picked mode, both setters find nothing to change. If it carries the other mode, the buttons follow it and no opposite command goes out. The flag is never taken twice at once, because every event raised inside ShowSelectedMode returns immediately.

PowerOff still dismisses the sheet and returns before any button is considered. A mode other than Auto, Manual or PowerOff still falls through the switch and leaves both buttons alone, so I keep the comment that says so. The summary on CheckedChange does become false, so I rewrite it to say that only choices made in the sheet are acted on, and I state the rule in the header as well.

A test should open the sheet in Manual, raise a change to Auto and check that the smart button alone is checked, the fan speed controls are gone and SetWorkModeCommand has not run. The reverse direction deserves the same check, with the controls visible. A further case should pick Manual from Auto and expect exactly one command carrying Manual, then report Auto and expect no second one. Finally, a pick made after a report must still send its command, which pins down that the flag is released.

@@ -4,8 +4,9 @@
  * through NewInstance, which also subscribes to its PropertyChanged; OnDestroy removes that
  * subscription. SetupUI reads the view model's current state into the widgets once the view
  * exists. After that, user actions go out as view model commands, and property changes come back
- * through ViewModel_PropertyChanged, which refreshes the widgets on the UI thread. A WorkMode of
- * PowerOff closes the sheet.
+ * through ViewModel_PropertyChanged, which refreshes the widgets on the UI thread. A work mode
+ * that arrives this way is only shown, never sent out again as a command. A WorkMode of PowerOff
+ * closes the sheet.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         private Switch _toggleLight;
 
         /// <summary>
+        /// True only while ShowSelectedMode sets the radio buttons, so CheckedChange can tell
+        /// those changes from a choice made in the sheet.
+        /// </summary>
+        private bool _isShowingWorkMode;
+
+        /// <summary>
         /// Resolved from the container on each access and cast to the concrete LanguageService
         /// type.
         /// </summary>
@@ -102,6 +109,8 @@
                 {
                     if (e.PropertyName == nameof(ViewModel.WorkMode))
                     {
+                        // The view model already has this mode, so it is shown without executing
+                        // SetWorkModeCommand.
                         SetRadioButtonSelection();
                     }
                     else if (e.PropertyName == nameof(ViewModel.FanSpeed))
@@ -229,30 +238,23 @@
 
 
         /// <summary>
-        /// Handles user taps and code changes alike, but acts only for the button that became
-        /// checked.
+        /// Sends the mode the user chose in the sheet. Acts only for the button that became
+        /// checked, and ignores every change that ShowSelectedMode makes.
         /// </summary>
         void CheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
         {
             var rdoBtn = sender as RadioButton;
-            if (rdoBtn.Checked)
-            {
-                SetFanSpeedLayoutVisibility(rdoBtn.Id == Resource.Id.rdoManual);
-
-                switch (rdoBtn.Id)
-                {
-                    case Resource.Id.rdoManual:
-                        // Unchecking the other button raises CheckedChange for it with Checked
-                        // false, which this method ignores, so the handlers do not loop.
-                        _radioSmart.Checked = false;
-                        ViewModel?.SetWorkModeCommand?.Execute(PurifierWorkMode.Manual);
-                        break;
-                    case Resource.Id.rdoSmart:
-                        _radioManual.Checked = false;
-                        ViewModel?.SetWorkModeCommand?.Execute(PurifierWorkMode.Auto);
-                        break;
-                }
-            }
+            if (_isShowingWorkMode || !rdoBtn.Checked)
+            {
+                return;
+            }
+
+            var isManual = rdoBtn.Id == Resource.Id.rdoManual;
+            SetFanSpeedLayoutVisibility(isManual);
+
+            // The chosen button is checked already, so this only unchecks the other one.
+            ShowSelectedMode(isManual);
+            ViewModel?.SetWorkModeCommand?.Execute(isManual ? PurifierWorkMode.Manual : PurifierWorkMode.Auto);
         }
 
         private void SetRadioButtonSelection()
@@ -274,14 +276,34 @@
 
                         // Only Auto and Manual select a button. Any other mode leaves both buttons
                         // as they are.
-                        _radioSmart.Checked = true;
+                        ShowSelectedMode(false);
                         break;
                     case PurifierWorkMode.Manual:
-                        _radioManual.Checked = true;
+                        ShowSelectedMode(true);
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks the button of the given mode and unchecks the other one, without sending a mode
+        /// command.
+        /// </summary>
+        private void ShowSelectedMode(bool isManual)
+        {
+            // Setting Checked raises CheckedChange before the setter returns, so the flag covers
+            // both events.
+            _isShowingWorkMode = true;
+            try
+            {
+                _radioSmart.Checked = !isManual;
+                _radioManual.Checked = isManual;
+            }
+            finally
+            {
+                _isShowingWorkMode = false;
+            }
         }
 
         private void SetFanSpeedLayoutVisibility(bool visible)
